The results screen always lists every stat row that applies to the run, even when it scored nothing. A run without any flips still shows a flips line reading zero, and a doll that can be dismembered but lost no parts shows an empty dismemberment line. On short runs the panel fills up with zero rows and the scores that matter get lost among them. I'd like an inspector option that hides any stat row, label and value together, whose score is zero. It should be off by default so existing screens look exactly as they do now.

Today `Show` writes the six score categories into their `Text` fields and controls visibility only for the two optional rows. The dismemberment row is switched off when `doll.TearBloodPrefab` is null, and the vehicle row when `vehicle` is null. Both are hidden by deactivating the label text and the value text. Damage, air time, flips and bone breaking are always written and never hidden. So a zero score shows up as a row of zeros, for example "0 (~ 0 …)" for air time, with the localized unit word after the count.

The need follows from the screen's job: it summarizes what happened in the run, and a zero row says nothing. The screen already has a way to drop a row, used for the two optional ones, so the natural step is to reuse it for "applies but empty". That takes two things. `StatsTexts` has to know the label text of every row, not only the two optional ones. And `Show` needs one place that decides whether a row is hidden.

I am adding label references `_damageText`, `_airTimeText`, `_flipsText` and `_boneBreakingText` to `StatsTexts`. Each sits just before its value field, the way `_dismembermentText` sits before `_dismemberment`, and each has a matching read-only property in the file's long-form getter style. The example scene probably fills `StatsTexts` through reflection. New private fields do not get in its way, and the existing fields keep their names.

Screens that already exist will not have these labels assigned, so a null label must not break anything. A small `HideRow(label, value)` deactivates the label if there is one, then the value. `HideRowIfEmpty(label, value, score)` calls it only when the new `_hideEmptyRows` flag is set and the score is exactly zero. I compare with `== 0` rather than `<= 0`. A nonzero score, even an unusual negative one, still carries information, so hiding it would be wrong.

The two existing else branches also go through `HideRow`, so every row is hidden the same way. One small side effect: if the dismemberment or vehicle label were ever left unassigned, the value would still be hidden instead of throwing. The row is meant to disappear in those branches anyway, so I see no harm in that.

I considered a version that switches rows on when they should show and off otherwise, with `SetActive(visible)`. I rejected it. It would activate rows that a scene might keep inactive on purpose, which changes behaviour when the flag is off. `Show` does not activate rows today, and with the flag off the new code keeps it that way: it only ever hides. The screen belongs to a scene that reloads through `Loading.Load` on restart, so a row hidden in one run does not carry over into the next.

For the optional rows the check runs inside the branch where the row applies. Dismemberment is checked against `scores[ScoreType.Dismembered]` only when `TearBloodPrefab` is not null. Vehicle breaking is checked against `scores[ScoreType.VehicleBreak]` only when `vehicle` is not null. This keeps the dictionary contract in the summary unchanged: `Show` reads no key it did not read before, so a caller that passes the current score set, as the game does with `_scorePanel.Scores`, still works. The coins row is not part of this. It shows the payout, and "0 coins" is meaningful.

Take a run with Regular 120, Air 0, Flip 0, BoneBreak 45, a tear blood prefab present and Dismembered 0, and no vehicle. With the flag off, which is the default, the screen shows damage 120, an air row of 0, a flips row of 0, bone breaking 45 and a dismemberment row of 0, and the vehicle row is hidden. That matches the current output exactly. With the flag on, the air, flips and dismemberment rows are hidden, leaving damage, bone breaking and coins.

Now take a run with a vehicle where `scores[ScoreType.VehicleBreak]` is 300 and every doll category is zero. With the flag on, only the vehicle row and the coins stay. With the flag off, everything shows as today.

Whether the remaining rows close up depends on the stats layout. It is probably a layout group, which skips inactive children; that still has to be checked in the scene, or hiding would leave gaps. A test should pin down several things. With the flag off, no row's active state changes apart from the two existing optional-row rules. With the flag on, exactly the zero-score rows are deactivated, label and value together. A row with a null label still hides its value without throwing. And the coins text is written and visible no matter what the scores are.

@@ -25,6 +25,10 @@
     CanvasGroup _statsGroup;
     [SerializeField]
     StatsTexts _statsTexts;
+    // When set, stat rows whose score is exactly zero are hidden. Off by default, so every row
+    // that applies to the run shows as before.
+    [SerializeField]
+    bool _hideEmptyRows;
 
     [SerializeField]
     Button _restartButton;
@@ -70,29 +74,31 @@
         Game.Instanse.Coins += coins;
         _statsTexts.Coins.text = coins.ToString();
         _statsTexts.Damage.text = scores[ScoreType.Regular].ToString();
+        HideRowIfEmpty(_statsTexts.DamageText, _statsTexts.Damage, scores[ScoreType.Regular]);
         // Sl.GetValue is given the count along with the key for the unit word.
         _statsTexts.AirTime.text = scores[ScoreType.Air] + " (~ " + Mathf.RoundToInt(doll.TotalAirTime) + " " + Sl.GetValue("NSeconds", Mathf.RoundToInt(doll.TotalAirTime)) + ")";
+        HideRowIfEmpty(_statsTexts.AirTimeText, _statsTexts.AirTime, scores[ScoreType.Air]);
         _statsTexts.Flips.text = scores[ScoreType.Flip] + " (" + doll.TotalFlipCount + "  " + Sl.GetValue("NFlips", doll.TotalFlipCount) + ")";
+        HideRowIfEmpty(_statsTexts.FlipsText, _statsTexts.Flips, scores[ScoreType.Flip]);
         _statsTexts.BoneBreaking.text = scores[ScoreType.BoneBreak] + " (" + doll.TotalBoneBreaksCount + " " + Sl.GetValue("NTimes", doll.TotalBoneBreaksCount) + ")";
+        HideRowIfEmpty(_statsTexts.BoneBreakingText, _statsTexts.BoneBreaking, scores[ScoreType.BoneBreak]);
         // Without a tear blood prefab, both the label and the value of the dismemberment row are
-        // hidden.
+        // hidden. With _hideEmptyRows set, a row that scored nothing is hidden the same way.
         if (doll.TearBloodPrefab != null)
+        {
             _statsTexts.Dismemberment.text = scores[ScoreType.Dismembered] + " (" + doll.TearedParts.Count + " " + Sl.GetValue("NParts", doll.TearedParts.Count) + ")";
+            HideRowIfEmpty(_statsTexts.DismembermentText, _statsTexts.Dismemberment, scores[ScoreType.Dismembered]);
+        }
         else
-        {
-            _statsTexts.DismembermentText.gameObject.SetActive(false);
-            _statsTexts.Dismemberment.gameObject.SetActive(false);
-        }
+            HideRow(_statsTexts.DismembermentText, _statsTexts.Dismemberment);
         if (vehicle != null)
         {
             var brokenPartsCount = vehicle.GetBrokenPartsCount();
             _statsTexts.VehicleBreaking.text = scores[ScoreType.VehicleBreak] + " (" + brokenPartsCount + " " + Sl.GetValue("NParts", brokenPartsCount) + ")";
+            HideRowIfEmpty(_statsTexts.VehicleBreakingText, _statsTexts.VehicleBreaking, scores[ScoreType.VehicleBreak]);
         }
         else
-        {
-            _statsTexts.VehicleBreakingText.gameObject.SetActive(false);
-            _statsTexts.VehicleBreaking.gameObject.SetActive(false);
-        }
+            HideRow(_statsTexts.VehicleBreakingText, _statsTexts.VehicleBreaking);
 
         // Go.from starts the goal panel 400 units higher and drops it to where it is now.
         Go.from(_goalPanel, 0.5f, new GoTweenConfig().position(_goalPanel.position + new Vector3(0, 400)).setEaseType(GoEaseType.BackOut));
@@ -129,6 +135,22 @@
             StartCoroutine(ChangeGoal(newGoal));
     }
 
+    // Hides the row only when _hideEmptyRows is set and the score is exactly zero.
+    void HideRowIfEmpty(Text label, Text value, int score)
+    {
+        if (_hideEmptyRows && score == 0)
+            HideRow(label, value);
+    }
+
+    // The label may be unassigned on screens set up before row labels existed; the value is
+    // hidden either way.
+    void HideRow(Text label, Text value)
+    {
+        if (label != null)
+            label.gameObject.SetActive(false);
+        value.gameObject.SetActive(false);
+    }
+
     IEnumerator ChangeGoal(Goal newGoal)
     {
         // Timeline: wait 0.75 s, enlarge and tint the panel, pay the reward, wait 1.5 s, then
@@ -173,12 +195,20 @@
         [SerializeField]
         Text _coins;
         [SerializeField]
+        Text _damageText;
+        [SerializeField]
         Text _damage;
         [SerializeField]
+        Text _airTimeText;
+        [SerializeField]
         Text _airTime;
         [SerializeField]
+        Text _flipsText;
+        [SerializeField]
         Text _flips;
         [SerializeField]
+        Text _boneBreakingText;
+        [SerializeField]
         Text _boneBreaking;
         [SerializeField]
         Text _dismembermentText;
@@ -224,6 +254,34 @@
                 return _boneBreaking;
             }
         }
+        public Text DamageText
+        {
+            get
+            {
+                return _damageText;
+            }
+        }
+        public Text AirTimeText
+        {
+            get
+            {
+                return _airTimeText;
+            }
+        }
+        public Text FlipsText
+        {
+            get
+            {
+                return _flipsText;
+            }
+        }
+        public Text BoneBreakingText
+        {
+            get
+            {
+                return _boneBreakingText;
+            }
+        }
         public Text DismembermentText
         {
             get
